Make.Player gives every test the same fixed player: only the position can be chosen. A test that needs less mana, a different dash or a longer invincibility has to fetch the component afterwards and overwrite it, away from where the player is built. Let a test state its differences in movement, health or damage settings when it asks for the player. Calls that pass nothing or only a position must give the same player as today.

Make.Player takes only x and y. Everything else is written into the body: the movement forces and the d, q, z, s keys, an invincibleTime of 1 second, and a PlayerDamage with mana 10, manaCost 4 and fireRate 0.5. Those are sensible defaults, but a test about the edges of these values has no way to ask for them. It must take the returned object, find the right component and assign over it. That is clumsier still when the player is built inside a scene callback, as the inventory tests do with Host.AddScene, because the adjustment then has to be squeezed into the callback as an extra statement on the result.

I considered plain value parameters such as a mana count. One would be pleasant, but the settings are spread over three components and number well over a dozen, so the signature would either grow without end or cover an arbitrary few. The body already configures each component through a lambda handed to Add, so an optional Action for each of PlayerMovement, PlayerHealth and PlayerDamage fits the way it is written. A test then names just the component it cares about, and any public setting on it is reachable without another parameter.

The order matters. Each setter has to run at the end of the lambda that fills in the defaults; run earlier, it would be overwritten. Take a test that wants a player who cannot afford a shot. Today Make.Player() returns mana 10 against manaCost 4, and getting to 3 takes a separate GetComponent and assignment. With the new parameter, Make.Player(damage: d => d.mana = 3) first gets mana 10 and then 3, while manaCost stays 4 and fireRate stays 0.5. Likewise Make.Player(2, 0, health: h => h.invincibleTime = 0.1f) puts the player at x 2 and changes only the invincibility, from 1 to 0.1.

All three parameters come after x and y and default to null, and a null setter is simply skipped, so Make.Player() and calls with a position compile as before and get the same values. One limit follows from the build order: the components are added one after another, so a movement setter cannot look up PlayerHealth or PlayerDamage on the player, since neither exists yet. Also, a setter sees a component that has already been added, so anything a script does at the very moment it is added probably happens before the setter, exactly as it already does for the defaults.

The summary above the method describes the keys, health and mana as fixed facts, so it should present them as defaults and say when the setters run. A test should pin down that a damage setter changes mana to 3 while manaCost remains 4, that a movement setter can replace rightKey without disturbing leftKey, and that a call without setters still yields mana 10 and an invincibleTime of 1.

@@ -58,8 +58,15 @@
         fire.Add<fireball>(f => f.enabled = false);
     }
 
-    /// <summary>The solo player with its HUD: movement keys d, q, z, s; health 6; mana 10.</summary>
-    public static GameObject Player(float x = 0, float y = 0)
+    /// <summary>
+    /// The solo player with its HUD; by default movement keys d, q, z, s; health 6; mana 10.
+    /// Each setter runs right after the defaults of its own component, so it only states what differs:
+    /// <c>Make.Player(damage: d => d.mana = 3)</c>.
+    /// </summary>
+    public static GameObject Player(float x = 0, float y = 0,
+        Action<PlayerMovement> movement = null,
+        Action<PlayerHealth> health = null,
+        Action<PlayerDamage> damage = null)
     {
         Obj("PlayerSpawn", x, y);
         Hud();
@@ -76,9 +83,20 @@
             m.dashForce = 1000; m.dashTime = 0.2f; m.radius = 0.2f;
             m.rightKey = "d"; m.leftKey = "q"; m.upKey = "z"; m.downKey = "s";
             m.groundCheck = check.transform;
+            movement?.Invoke(m);
         });
-        p.Add<PlayerHealth>(h => h.invincibleTime = 1f);
-        p.Add<PlayerDamage>(d => { d.mana = 10; d.manaCost = 4; d.fireRate = 0.5f; d.manaRegen = 1f; d.nbManaRegen = 1; d.fires = new System.Collections.Generic.List<GameObject>(); });
+        p.Add<PlayerHealth>(h =>
+        {
+            h.invincibleTime = 1f;
+            health?.Invoke(h);
+        });
+        p.Add<PlayerDamage>(d =>
+        {
+            d.mana = 10; d.manaCost = 4; d.fireRate = 0.5f;
+            d.manaRegen = 1f; d.nbManaRegen = 1;
+            d.fires = new System.Collections.Generic.List<GameObject>();
+            damage?.Invoke(d);
+        });
         return p;
     }
 
